On the personal-record screen the displayed age is measured to the guidance date, but it is only worked out when the birth day is chosen. If the user changes the guidance date afterwards, the old age stays on screen, and so does everything worked out from it, such as the daily energy.

Changing the guidance date should bring the displayed age up to date, and whatever listens for age changes should be told when the age really differs. When no age is displayed, or the birth date is incomplete, a date change should leave the age alone. It must still count as an unsaved change.

The age in `txtAge` is a function of two inputs, the birth date in three combos and the guidance date in `dtGuidanceDate`. `cboBDay_SelectedValueChanged` respects that: it passes `this.dtGuidanceDate.Value` to `CalcAge`, writes the result and raises `PersonalDataAgeChanged`. `dtGuidanceDate_ValueChanged`, however, only sets `blnEditFlg`, and its own comment admits that the age is not recalculated. So the result depends on the order in which the user fills in the form.

Take a birth date of 1980-02-15 and a guidance date of 2020-02-10. Assuming `CalcAge` counts completed years, choosing the day shows 39. If the user then moves the guidance date to 2020-02-20, the box still says 39 today, although the person is 40 on that date. With the new handler the box becomes 40 and listeners receive 40. If the date moves to 2020-02-12 instead, the computed text is still 39, so nothing is written and no event is raised.

The stale value matters beyond the box itself. `txtAge_TextChanged` recomputes the energy on every age change, so an age that never moves also leaves the energy where it was. The intake calculation elsewhere in the program already calls `CalcAge` with the record's guidance date, so the screen and that calculation can work from different ages for the same person. Writing the new age into `txtAge` is enough to bring the energy along, so I do not call the energy calculation from the date handler as well.

I want one definition of age at the guidance date, so the long `CalcAge` call moves into `CalcAgeAtGuidanceDate`, and the write plus notification moves into `ShowAge`. The day handler uses both and keeps its condition, and it still notifies every time, even when the age is the same. Calling `cboBDay_SelectedValueChanged` directly from the date handler would be shorter, but it would raise the event on every date change and would also fill in an age that has deliberately been blanked.

That last point drives the first guard in `RefreshAgeForGuidanceDate`. An empty `txtAge` means the age has been cleared or never worked out, and a date change should not bring it back. This matters when the form is reset, which probably sets the guidance date as well as the birth-date combos. If the age were blanked first and the date then set while the old birth date was still selected, an unguarded refresh would put the previous person's age back. With the guard, the order of those resets cannot do that.

The second guard requires all three birth-date parts. The day handler compares against a single space, the blank placeholder. The date handler can run at moments when a combo has no selected value at all, and `Convert.ToString` of null gives an empty string, which is not equal to a space. I therefore trim and test the length, so both a null and the placeholder count as blank. If the day goes back to the placeholder while an age is displayed, a date change leaves that age as it is, because there is no complete birth date to measure from.

Loading a past record probably sets the guidance date too. Depending on the order of assignments, the refresh may briefly compute an age from a mixture of old and new values, and it then settles once the remaining birth-date parts arrive. When the date is assigned last, the refresh corrects an age that was measured to the previous date. What still has to be checked is what `CalcAge` returns for a guidance date before the birth date. `ShowAge` converts the text with `Convert.ToInt32`, just as the day handler does now, so a non-numeric result would throw on the date path too.

A test should pin down these cases: a date change across a birthday updates the text and raises the event once with the new age; a change within the same year of age raises nothing; an empty age stays empty; an incomplete birth date leaves the age alone. In every one of them `blnEditFlg` ends up true, because the date handler still sets it unconditionally after the refresh.

@@ -2,7 +2,8 @@
  * Handles the events of the personal-record screen. Five delete buttons mark the selected
  * facility, doctor, ward, guidance person or room as deleted by saving it with its 削除フラグ set, then
  * reload that list. The TextChanging handlers take a snapshot of a combo's value before typing
- * begins, and the KeyPress handlers cap combo text at 50 characters. Birth date, height, weight,
+ * begins, and the KeyPress handlers cap combo text at 50 characters. Birth date, guidance date,
+ * height, weight,
  * sex and rousaku changes recompute age, BMI, obesity and daily energy, and the history combo
  * loads a past record. The TextChanging handlers share textChangeCounter, preSelectedValue and
  * preFixedValue, so only the first edit made while the counter is 0 is recorded, whichever combo
@@ -694,11 +695,7 @@
 			if (Convert.ToString(this.cboBYear.SelectedValue) != " " && Convert.ToString(this.cboBMonth.SelectedValue) != " " && Convert.ToString(this.cboBDay.SelectedValue) != " ")
 			{
 				// 年齢計算（歳）
-				this.txtAge.Text = CalcAge(Convert.ToString(this.cboBYear.SelectedValue), Convert.ToString(this.cboBMonth.SelectedValue), Convert.ToString(this.cboBDay.SelectedValue), this.dtGuidanceDate.Value);
-
-				// Listeners receive the age read back from the text that CalcAge just produced.
-				if (PersonalDataAgeChanged != null)
-					PersonalDataAgeChanged(Convert.ToInt32(this.txtAge.Text));
+				ShowAge(CalcAgeAtGuidanceDate());
 			}
 
 			blnEditFlg = true;
@@ -798,8 +795,9 @@
 		/// <param name="e"></param>
 		private void dtGuidanceDate_ValueChanged(object sender, EventArgs e)
 		{
-			// Only marks the form edited; the displayed age is not recalculated from the new date
-			// here.
+			// The displayed age is measured to this date, so it has to follow the change.
+			RefreshAgeForGuidanceDate();
+
 			blnEditFlg = true;
 		}
 
@@ -830,6 +828,47 @@
 			}
 
 			blnEditFlg = true;
+		}
+
+		/// <summary>
+		/// 指導日時点の年齢を計算
+		/// </summary>
+		/// <returns></returns>
+		private string CalcAgeAtGuidanceDate()
+		{
+			return CalcAge(Convert.ToString(this.cboBYear.SelectedValue), Convert.ToString(this.cboBMonth.SelectedValue), Convert.ToString(this.cboBDay.SelectedValue), this.dtGuidanceDate.Value);
+		}
+
+		/// <summary>
+		/// 年齢を表示し、変更を通知
+		/// </summary>
+		/// <param name="age"></param>
+		private void ShowAge(string age)
+		{
+			this.txtAge.Text = age;
+
+			// Listeners receive the age read back from the text that was just set.
+			if (PersonalDataAgeChanged != null)
+				PersonalDataAgeChanged(Convert.ToInt32(this.txtAge.Text));
+		}
+
+		/// <summary>
+		/// 指導日変更時に表示中の年齢を再計算
+		/// </summary>
+		private void RefreshAgeForGuidanceDate()
+		{
+			// A blank age was cleared or never worked out; a date change must not bring it back.
+			if (this.txtAge.Text.Length == 0) return;
+
+			// Trim treats a missing selection like the single-space placeholder.
+			if (Convert.ToString(this.cboBYear.SelectedValue).Trim().Length == 0) return;
+			if (Convert.ToString(this.cboBMonth.SelectedValue).Trim().Length == 0) return;
+			if (Convert.ToString(this.cboBDay.SelectedValue).Trim().Length == 0) return;
+
+			// Listeners are told only when the age really differs.
+			string age = CalcAgeAtGuidanceDate();
+			if (age != this.txtAge.Text)
+				ShowAge(age);
 		}
 
 		/// <summary>
@@ -881,7 +920,7 @@
 		private void txtAge_TextChanged(object sender, EventArgs e)
 		{
 			// Energy depends on age, so it is recomputed on every age change, including when the
-			// birth-date handlers blank the age.
+			// birth-date handlers blank the age or a new guidance date moves it.
 			this.CalcPersonalCalorieAndInstrucionData();
 
 			// A typed target BMI takes precedence, and txtBmi is left untouched.
